When a schedule is updated or deleted by a code that no schedule has, the data layer still answers "OK", so a screen cannot tell a real change from one that touched nothing. Callers want to be able to ask for a stricter answer. With the `ValidarExistencia` option set on a `DAHorario` instance, an update or delete for an unknown code should come back as a readable message that names the code, and nothing should be written. The option must stay off by default, so current callers keep getting exactly what they get today.

Actualizar and Eliminar follow the same pattern. Each opens a connection, begins a local transaction, runs one stored procedure with ExecuteNonQuery, commits and returns "OK". The row count from ExecuteNonQuery is thrown away. The comments say so directly: if no row has the given @HOR_CID, Actualizar still succeeds, and Eliminar commits even when the procedure matched nothing. A caller that checks for "OK" cannot tell "the schedule was deleted" from "there was nothing by that name". That is the gap.

My first idea is to read the affected-row count from ExecuteNonQuery and treat zero as failure. I am not going that way. The count depends on how the procedures are written. A procedure that runs SET NOCOUNT ON returns -1, and one that touches several tables returns a sum. Either case would make the check unreliable, and I would be guessing about procedure bodies I have no reason to change. The file already has a dependable way to ask whether a code exists: spGet_Horario, which Buscar calls with @HOR_CID and treats "no row" as "not found". Reusing that procedure means "exists" means the same thing for Buscar and for the writes.

The check has to run inside the same transaction. Once BeginTransaction has been called, every command on that connection must carry the transaction, or ADO.NET throws InvalidOperationException, as the comment in Crear already notes. So the helper takes the open connection and the pending transaction and sets Transaction on its command. Running it inside the transaction also keeps the check and the write in one unit of work, instead of calling Buscar, which opens a second connection of its own. The helper must close its reader before returning. Without multiple active result sets, the write procedure cannot run while a reader is still open on the connection. I wrap the reader in a using block and return reader.Read().

I am making this an opt-in property, ValidarExistencia, and not the default. The existing test setup calls Actualizar only after Buscar has found the code, and the turn tests delete "H1" only after it exists, so those would pass with a stricter default. But the screens go through IDataCRUDgral and may rely on "OK" for idempotent deletes. Changing what every caller receives is more than this request asks. With the property false, which is the default for a bool auto-property, neither method runs the extra query and both behave exactly as before.

When the option is on and the code is missing, the method rolls back the transaction it just started and returns the message. Rolling back instead of committing an empty transaction keeps the failure path consistent with the catch block. The finally block still closes and disposes the connection, because the early return sits inside the try. If the existence query itself throws, for example because the procedure is missing, the existing catch rolls back and returns the exception message, the same as any other database error in these methods.

The message text is a public constant, "No existe el horario con código ", followed by the code. A caller can then recognise the case with StartsWith instead of copying the sentence. It is in Spanish to match the procedure names and the rest of the domain vocabulary here. Crear is left alone. A duplicate code there presumably already fails in the database with a key violation, and that message already comes back as text.

Two examples. Eliminar("ZZ"), where no schedule has code ZZ, returns "OK" today after committing a transaction that changed nothing. With ValidarExistencia left false it still returns "OK". With it set to true, spGet_Horario returns no row, the transaction is rolled back, and the result is "No existe el horario con código ZZ". Actualizar on a VOHorario whose Codigo is "H1", when H1 exists, returns "OK" in every case, because the check finds the row and the update proceeds as before.

Edge cases. A null code is not sent as a parameter at all, as the file's own comment about C# nulls notes. spGet_Horario then either uses its default or raises an error, and an error surfaces through the catch as a message. The static members, Get_Horarios and ListaTurHorDia_EMP, have no instance and ignore the option. Buscar, GetALL and TraeListaDatos do not write anything, so the option does not apply to them.

The comments that would become false need updating. The class summary claims the class declares no fields. The file header says no state is shared between calls. The inline comments in Actualizar and Eliminar say an unknown code always yields "OK". Each now has to mention the option.

A test should pin down four things. With the option on, deleting and updating an unknown code returns the message beginning with the constant and leaves Buscar still returning null. With the option on, updating an existing code returns "OK" and the change is visible through Buscar. With the default instance, deleting an unknown code still returns "OK". After a reported unknown-code result, a following Crear on the same instance succeeds.

@@ -4,8 +4,10 @@
  * transaction, run one procedure, commit, and report the outcome as the string "OK" or the
  * exception message instead of throwing. Buscar, GetALL and Get_Horarios build complete VOHorario
  * objects through read_From_DataReader, while TraeListaDatos and ListaTurHorDia_EMP fill only a
- * few fields from their own column names. No state is shared between calls: every method builds
- * and disposes its own connection from Connect.getConexion().
+ * few fields from their own column names. With ValidarExistencia set, Actualizar and Eliminar
+ * first confirm inside their transaction that the code exists and otherwise return a message.
+ * No connection is shared between calls: every method builds and disposes its own connection
+ * from Connect.getConexion().
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,24 @@
 namespace LogNegocio.DA.Nomina
 {
     /// <summary>
-    /// Declares no fields, so an instance carries nothing between calls and the static members work
-    /// without one.
+    /// The only instance state is the ValidarExistencia option; the static members work without an
+    /// instance and ignore it.
     /// </summary>
     public class DAHorario : IDataSourceUCB, IDataCRUDgral
     {
+        /// <summary>
+        /// When true, Actualizar and Eliminar check that the code exists before running their
+        /// procedure and return a message instead of "OK" when it does not. False by default,
+        /// which keeps the previous behaviour.
+        /// </summary>
+        public bool ValidarExistencia { get; set; }
+
+        /// <summary>
+        /// Text returned by Actualizar and Eliminar, followed by the code, when ValidarExistencia
+        /// is set and no schedule has that code.
+        /// </summary>
+        public const string MensajeNoExiste = "No existe el horario con código ";
+
         /// <summary>
         /// Writes a new schedule; the return value must be compared with "OK", because a database
         /// failure comes back as text rather than as an exception.
@@ -118,6 +133,14 @@
                 trans = miConexion.BeginTransaction();
                 
 
+                // With the option set, an unknown code is reported before anything is written;
+                // the check runs inside the transaction that the update then uses.
+                if (ValidarExistencia && !ExisteHorario(miConexion, trans, objHorario.Codigo))
+                {
+                    trans.Rollback();
+                    return MensajeNoExiste + objHorario.Codigo;
+                }
+
                 SqlCommand cmd = new SqlCommand("spActualizar_Horario", miConexion)
                 {
                     CommandType = CommandType.StoredProcedure,
@@ -144,8 +167,8 @@
                 },
                 Transaction = trans};
                
-                // If no row has the given @HOR_CID, this still succeeds and "OK" is returned,
-                // unless the procedure itself raises an error.
+                // If no row has the given @HOR_CID and ValidarExistencia is off, this still
+                // succeeds and "OK" is returned, unless the procedure itself raises an error.
                 cmd.ExecuteNonQuery();
 
                 trans.Commit();
@@ -180,14 +203,20 @@
             {
                 if (miConexion.State != ConnectionState.Open) miConexion.Open();
                 trans = miConexion.BeginTransaction();
+
+                if (ValidarExistencia && !ExisteHorario(miConexion, trans, idEntidadBasica))
+                {
+                    trans.Rollback();
+                    return MensajeNoExiste + idEntidadBasica;
+                }
 
                 SqlCommand cmd = new SqlCommand("spEliminar_Horario", miConexion) { CommandType = CommandType.StoredProcedure,
                  Parameters = { new SqlParameter("@HOR_CID", idEntidadBasica) }, Transaction=trans };
                  //FIN DE LOS PARAMETROS
               
                 cmd.ExecuteNonQuery();
-                // Commits even when the procedure matched no row, so deleting an unknown code also
-                // returns "OK".
+                // With ValidarExistencia off, this commits even when the procedure matched no
+                // row, so deleting an unknown code also returns "OK".
                 trans.Commit();
 
                 return resultado;
@@ -351,6 +380,26 @@
 
         /*****************************************************************************/
 
+
+        /// <summary>
+        /// Reports whether spGet_Horario returns a row for the code, running on the caller's open
+        /// connection and pending transaction.
+        /// </summary>
+        private static bool ExisteHorario(SqlConnection conexion, SqlTransaction trans, string codigo)
+        {
+            SqlCommand cmd = new SqlCommand("spGet_Horario", conexion)
+            {
+                CommandType = CommandType.StoredProcedure,
+                Parameters = { new SqlParameter("@HOR_CID", codigo) },
+                Transaction = trans
+            };
+            // The reader is closed before returning, because the connection cannot run the
+            // write procedure while a reader is still open on it.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
 
         /// <summary>
         /// Lee un horario desde un objeto SqlDataReader
